A suspended ticket that is recovered, changed and suspended again can only be stored as a new ticket with a new number, so the customer's number stops matching. Saving should optionally replace a stored ticket in one step, keeping its number; an unknown ticket saves as new.

Guardar always inserts a fresh header, and its number comes from COALESCE(MAX(numero), 0) + 1, with no way to say that the ticket continues an earlier one. A caller who wants to suspend a recovered ticket again has to remove the old one and save the new one as separate operations. PendienteService exposes Eliminar and Guardar separately, so a failure between the two can lose the ticket or leave it twice, depending on the order.

I let Guardar take an optional id of the ticket being replaced. Inside the transaction it already opens, it reads the old number, deletes the old lines and header, and inserts the new header with that number. The number has to be read before the delete, since afterwards it is gone. An update in place would also work, but it needs a second header statement next to the insert and the lines would have to be deleted and written again anyway. Deleting first lets the existing insert and line loop serve both cases.

Take stored numbers 3, 4 and 5, where ticket 3 is recovered and suspended again. Under the present lines the new header gets 6, whether or not ticket 3 was removed first. With the id of ticket 3 passed in, @numero is 3, COALESCE picks it, and the header is stored as 3. Without the id, @numero is null and the result is still 6; on an empty table it is still 1. The existing call Guardar(p) therefore compiles and numbers as before.

An id that matches nothing yields a null number and deletes nothing, so the ticket is saved as an ordinary new one, which keeps the cashier's work. Fecha is still the moment of saving, and the returned id is that of the inserted row, so callers should use it and not hold on to the old one. Tests should pin down the kept number for a ticket that is not the newest, the old lines being gone, the unknown id, and the plain save. The service will probably need to pass the id through before the screens can benefit.

@@ -48,16 +48,27 @@
         /// Inserts the header and its lines in one transaction and returns the new id. Numero is
         /// the highest existing number plus one, computed in the insert itself; Fecha is now.
         /// Total and DescuentoGeneral are stored as given.
+        /// With reemplazaId, that stored ticket and its lines are deleted in the same transaction
+        /// and the new one keeps its Numero; an unknown reemplazaId saves an ordinary new ticket.
         /// </summary>
-        public int Guardar(Pendiente p)
+        public int Guardar(Pendiente p, int? reemplazaId = null)
         {
             using var cn = Open();
             using var tx = cn.BeginTransaction();
+            int? numero = null;
+            if (reemplazaId.HasValue)
+            {
+                // The number has to be read before its header is deleted.
+                numero = cn.ExecuteScalar<int?>("SELECT numero FROM pendientes WHERE id = @reemplazaId", new { reemplazaId }, tx);
+                cn.Execute("DELETE FROM pendientes_detalle WHERE pendiente_id = @reemplazaId", new { reemplazaId }, tx);
+                cn.Execute("DELETE FROM pendientes WHERE id = @reemplazaId", new { reemplazaId }, tx);
+            }
             var id = cn.ExecuteScalar<int>(
                 @"INSERT INTO pendientes (numero, usuario_id, fecha, descuento_general, total)
-                  SELECT COALESCE(MAX(numero), 0) + 1, @UsuarioId, @ahora, @DescuentoGeneral, @Total FROM pendientes;
+                  SELECT COALESCE(@numero, COALESCE(MAX(numero), 0) + 1), @UsuarioId, @ahora,
+                         @DescuentoGeneral, @Total FROM pendientes;
                   SELECT last_insert_rowid();",
-                new { p.UsuarioId, ahora = DateTime.Now, p.DescuentoGeneral, p.Total }, tx);
+                new { numero, p.UsuarioId, ahora = DateTime.Now, p.DescuentoGeneral, p.Total }, tx);
             foreach (var l in p.Lineas ?? new List<VentaLinea>())
                 cn.Execute(
                     @"INSERT INTO pendientes_detalle (pendiente_id, producto_id, nombre, codigo_barras, unidad,
